Browsing an OPC server can silently lose part of its address space. When a server splits the contents of a branch into several pages, only the first page is read. The later elements never appear under m_RootItem and are not included in the count that Browse returns. So a large server looks smaller than it is, and the missing items cannot be found or written from the tree.

Browse should read every page of every branch, at the top level and in sub-branches. Its return value should count every element across all pages. Servers that return a branch in a single page should see no change.

The private Browse(String branch, ref OPCItem parent) makes exactly one call to m_ServConn.Browse for each branch. It passes continuationPoint by ref and receives moreElements as an out value, but it never looks at either afterwards. It then sets numItems = browseElements.Count() and walks that one array. When the server answers with moreElements set, the rest of the branch is simply dropped. The elements are missing from the tree, and the number reported by the public Browse is too low.

The library interface already provides what is needed. The continuation point that comes back by ref identifies the next page, and moreElements says whether one exists. The fix is to repeat the call on the same branch, passing the continuation point back in, until moreElements is false.

Where the loop goes matters. One option is to wrap the existing foreach in the paging loop and process each page as it arrives. That would start nested Browse calls on the same DaServerMgt while this branch is only partly read. A server would then have to keep a continuation point valid across unrelated browse requests on the same connection, and I would rather not depend on that. Instead I collect every page of the branch into a List<BrowseElement> first, and run the unchanged foreach over that list. The recursion, the AddChild calls and the lazy creation of m_RootItem stay exactly as they are. Only the source of the elements changes. System.Collections.Generic is already imported, so List needs no new using.

Counting moves into the loop as numItems += browseElements.Count() for each page. numItems starts at 0, so a single page gives the same value as today. The recursive calls still add their own totals on top. Calling Count() on each page before AddRange also keeps today's failure mode. If the library hands back a null array, the same ArgumentNullException from LINQ's Count() surfaces, and the public Browse lets it through as it does now.

There is one danger in a paging loop. A server might report moreElements but return an empty or null continuation point. Sending "" back would probably restart the branch from the beginning, and the loop would never end. So the loop continues only while moreElements is true and the continuation point is not empty. In that odd case the result is exactly what happens today: one page.

Here is an example. Suppose a server answers Browse("") with two elements and moreElements true plus a non-empty continuation point. The second call returns three more elements with moreElements false, and none of the five has children. Today numItems is 2, m_RootItem gets two children, and three tags vanish. With the change there are two calls, numItems is 5, and m_RootItem gets all five children in the order the server sent them. A server that answers in one page, as a test double that always reports moreElements false would, gives the same tree and count as before. For example, the existing expectation that Browse("") returns 5 for two top-level elements, one a folder of three, still holds.

The comment on the public Browse says the return value counts the elements seen at every level. I extend it to say this covers every page, so it still matches. The comment on the lazy root remains true: if every page of the top-level branch is empty, the foreach does not run and m_RootItem stays null.

A test should feed a fake browse that returns a branch in two pages linked by a continuation point. It should check that the count includes both pages and that every element appears as a child in order. It should also check that the second call received the continuation point from the first. A second test should report moreElements with an empty continuation point and confirm that Browse returns after a single call instead of hanging. A nested case, where a sub-branch is itself paged, would confirm that the recursion gets the same treatment.

@@ -169,9 +169,9 @@
         }
 
         /// <summary>
-        /// Returns the total number of elements seen at every level, including empty branches that
-        /// AddChild rejects. For example, two top-level elements, one of them a folder holding
-        /// three items, give 2 + 3 = 5.
+        /// Returns the total number of elements seen at every level and on every page the server
+        /// returns, including empty branches that AddChild rejects. For example, two top-level
+        /// elements, one of them a folder holding three items, give 2 + 3 = 5.
         /// </summary>
         public int Browse(String Branch)
         {
@@ -194,13 +194,25 @@
             int[] dataTypes = null;
 
             BrowseElement[] browseElements = null;
+            // Every page the server hands back for this branch, in the order received.
+            List<BrowseElement> branchElements = new List<BrowseElement>();
 
             // The ALL filter returns both branches and items, and they feed the loop below.
-            retVal = m_ServConn.Browse(branch, "", ref continuationPoint, 0, BrowseFilter.ALL, dataTypes, true, true, out browseElements, out moreElements);
-
-            numItems = browseElements.Count();
+            // The server may split a branch into several pages. While moreElements is set, the
+            // continuation point it returns asks for the next page. All pages are collected
+            // before recursing, so no nested Browse call runs while this branch is half read.
+            // A server that claims more elements without a continuation point would otherwise
+            // return the first page again forever, so an empty continuation point ends the loop.
+            do
+            {
+                retVal = m_ServConn.Browse(branch, "", ref continuationPoint, 0, BrowseFilter.ALL, dataTypes, true, true, out browseElements, out moreElements);
+
+                numItems += browseElements.Count();
+                branchElements.AddRange(browseElements);
+            }
+            while (moreElements && !String.IsNullOrEmpty(continuationPoint));
             
-            foreach (BrowseElement elem in browseElements)
+            foreach (BrowseElement elem in branchElements)
             {
                 OPCItem item = new OPCItem(elem);
 
